A mail can carry several rewards, but its row in the mail list shows only the first one. A player looking at a mail with three rewards sees one icon and one number, with no hint that collecting it gives more. The row should let the player see every reward the mail holds, and say how many there are, within the space the single reward uses now. Mails with one reward or none should look as they do today. The gift box shown after collecting should still announce the first reward, with the icon matching its amount.

The row's refresh ends with a single decision about rewards. If the mail is not a reward mail, or its list is null or empty, the reward block is hidden. Otherwise the block is shown and filled from _data.rewards[0], with the sprite going to rewardIcon and the value to rewardLabel. Nothing in that branch looks at how long the list is, and the comment above it admits as much: only the first reward is displayed, even when the mail lists more.

Take a mail whose rewards are worth 500, 20 and 3. Today the label reads "500" and stays that way for as long as the row is on screen. A mail with a single reward of 500 gives exactly the same label, so the player cannot tell the two apart. That is the whole of the problem: the data is already in the row's hands, and the row drops it.

The obvious picture is three little blocks side by side, but I do not want to build that from this class. It would mean cloning rewardBlock, finding the right sprite and label inside each clone, and guessing how much room the row has beside the title and button. The fields give me one block, one sprite and one label, and nothing about the layout. Any offset I chose would be a guess about the prefab.

Showing the rewards in turn in the existing block avoids all of that. The same three widgets are reused, no scene wiring changes, and a mail with ten rewards needs no more room for icons than a mail with two. The cost is that the player has to wait to see the later ones, so the label also has to say where in the list the row is. I use the form "500 (1/3)", which gives the total from the first moment.

With the new behaviour the three-reward mail starts at "500 (1/3)". With the default interval of two seconds it moves to "20 (2/3)", then "3 (3/3)", and at six seconds it is back at "500 (1/3)", with the sprite following each time. The mail with a single reward of 500 still reads plain "500", because the position is only written when the list has more than one entry, and no timer is started for it.

For the timer I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one, so I would need to know exactly when list rows are switched on and off. Invoke timers survive deactivation and can be cancelled by name, which suits a row that is refreshed at moments I do not control. An Update method is less attractive still, since it could hide one that the base cell may have.

The interval becomes a public field with a default of 2, next to the other inspector fields, so existing prefabs pick up the default and a designer can tune it. InvokeRepeating does not accept a repeat rate of zero, so I treat zero or less as switching the rotation off. The row then stays on the first reward but still shows the count, which is a sensible reading of that setting.

Rows can be given new data, so the timer must not outlive the mail it was started for. The data setter stops it as soon as a value arrives. That matters for the null case too: the comment in the setter says RefreshUI treats null as nothing to show, so I cannot count on the refresh to do the stopping. Each reward refresh also stops the timer before possibly starting it again; otherwise two refreshes in a row would leave two timers running and the rewards would advance at double pace.

A refresh goes back to the first reward instead of trying to keep its place. Keeping it would need extra care when the list has become shorter or belongs to another mail, and the gain is small. If something refreshes the list more often than every two seconds, the later rewards would never come up; I consider that unlikely, but it is worth checking how often the panel refreshes while it is open.

The reward list belongs to the mail and not to the row, so it may change between two turns. Each turn therefore asks again whether there are rewards before it indexes, and stops the rotation if there are none. The next index is taken modulo the current count. If the list shrinks from three to two while the third is showing, index 2 moves on to 3 modulo 2, which is 1, so the lookup stays in range.

Collecting has one hidden dependency on the row that rotation would break. The gift box takes its icon from rewardIcon.spriteName but its count from the reward object. Today both describe the first reward, because that is the only one the row ever draws. Once the row moves, a tap three seconds in would find the second reward's sprite there, and the box would pair that icon with 500. Asking the reward itself for its sprite keeps the two together, and it is the same call the row uses to fill rewardIcon.

I leave the box announcing one reward. Announcing all of them would mean either pushing the same box several times or giving it a list, and both depend on how that panel handles its data and closing. That is a separate decision and does not belong in a row. The row itself tells the player beforehand what the mail contains, which is the gap I am closing.

There is also the slide-out. After a reward mail is collected, the row tweens away over 0.2 seconds and is then handed to the MailPanel for removal, and a turn could land inside that window. I stop the rotation just before the tween starts, so the departing row does not flip to another reward, or read a list that collecting may have altered. It is harmless if no timer is running, since cancelling an absent invoke does nothing.

A test should pin down the labels for one and for three rewards, the wrap from the last back to the first, and that an interval of zero holds the first. It should also cover swapping a three-reward mail for a single-reward one mid-rotation, two consecutive refreshes producing one advance per interval, and collecting while the second reward is showing, where the box must get the first reward's sprite and value. By eye, the prefab's label needs a look, because "500 (1/3)" is wider than "500" and its overflow setting decides how that fits.

@@ -1,7 +1,8 @@
 /*
  * List row for one mail entry. The data setter takes a GameMail.Data, and RefreshUI shows its
- * title, button label, an icon loaded asynchronously over a default texture, and the first reward
- * if there is one. OnCollectClick grants the rewards and/or follows the mail's redirect; for
+ * title, button label, an icon loaded asynchronously over a default texture, and the rewards if
+ * there are any. Several rewards take turns in the one reward block, each staying for
+ * rewardInterval seconds. OnCollectClick grants the rewards and/or follows the mail's redirect; for
  * reward mails it slides the row out and asks the owning MailPanel to remove it.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
   public GameObject rewardBlock;
   public UISprite rewardIcon;
   public UILabel rewardLabel;
+  // Seconds each reward stays on the row when the mail has more than one. Zero or less turns the
+  // rotation off and leaves the first reward showing.
+  public float rewardInterval = 2f;
+
+  // Index into _data.rewards of the reward that is on the row now.
+  private int _rewardIndex;
 
   private GameMail.Data _data;
   public override object data
@@ -26,6 +33,8 @@
     {
       // A value of any other type leaves _data null, which RefreshUI treats as nothing to show.
       _data = value as GameMail.Data;
+      // The row may still be rotating through the rewards of the mail it showed before.
+      StopRewardRotation();
     }
   }
 
@@ -59,18 +68,69 @@
       });
     }
 
-    // Only the first reward is displayed, even when the mail lists more.
-    if (_data.isReward == false || _data.rewards == null || _data.rewards.Count <= 0)
-    {
-      NGUITools.SetActive(rewardBlock, false);
+    RefreshRewards();
+  }
+
+  /// <summary>
+  /// Hides the reward block when the mail has no rewards. Otherwise it shows the first reward and,
+  /// if there are more, starts rotating through them.
+  /// </summary>
+  void RefreshRewards()
+  {
+    // Without this, a second refresh would leave two timers running at once.
+    StopRewardRotation();
+
+    bool hasRewards = HasRewards();
+    NGUITools.SetActive(rewardBlock, hasRewards);
+    if (hasRewards == false)
+    {
+      return;
+    }
+
+    ShowReward(0);
+    if (_data.rewards.Count > 1 && rewardInterval > 0f)
+    {
+      InvokeRepeating("ShowNextReward", rewardInterval, rewardInterval);
+    }
+  }
+
+  bool HasRewards()
+  {
+    return _data != null && _data.isReward && _data.rewards != null && _data.rewards.Count > 0;
+  }
+
+  void ShowReward(int index)
+  {
+    var rewards = _data.rewards;
+    var reward = rewards[index];
+    _rewardIndex = index;
+    rewardIcon.spriteName = reward.GetSprite();
+    if (rewards.Count > 1)
+    {
+      // The position tells the player that the mail holds more than what is on the row.
+      rewardLabel.text = string.Format("{0} ({1}/{2})", reward.rewardValue, index + 1, rewards.Count);
     }
     else
     {
-      NGUITools.SetActive(rewardBlock, true);
-      var reward = _data.rewards[0];
-      rewardIcon.spriteName = reward.GetSprite();
       rewardLabel.text = string.Format("{0}", reward.rewardValue);
     }
+  }
+
+  // Called by name through InvokeRepeating.
+  void ShowNextReward()
+  {
+    // The list belongs to the mail and may have changed since the last turn.
+    if (HasRewards() == false)
+    {
+      StopRewardRotation();
+      return;
+    }
+    ShowReward((_rewardIndex + 1) % _data.rewards.Count);
+  }
+
+  void StopRewardRotation()
+  {
+    CancelInvoke("ShowNextReward");
   }
 
   string GetDateString(long date)
@@ -99,6 +159,8 @@
     }
     if (removeCell)
     {
+      // The row keeps the reward it is showing while it slides out.
+      StopRewardRotation();
       // The panel is cast to MailPanel, so this cell must have been created by a MailPanel.
       UIUtils.TweenRemoveCell(transform, rect.width, 0.2f, () =>
       {
@@ -143,7 +205,8 @@
     var panel = ui.GetUIScript<GiftGetBox>();
     // The gift box's data is filled before the box is pushed, so it has these values when it
     // activates.
-    panel.data.icon = rewardIcon.spriteName;
+    // The icon comes from the reward itself, because the row may be showing a later one by now.
+    panel.data.icon = reward.GetSprite();
     panel.data.count = reward.rewardValue;
     ui.PushAndActivePanel<GiftGetBox>(false);
 
